The CSV generator spends more branching than it needs on simple decisions. The SQL type mapping repeats the same assign-and-break in every case, including two separate cases with the same DateTime result. Column setup asks on every loop pass whether it has reached the wanted column. Working out the file path sits in the middle of the row-reading loop, and the wizard result goes through a flag. Please simplify these so that each decision is easy to read and check on its own. Behaviour must stay as it is: same type names, columns, paths, row order and wizard result.

I start with the constructor, because it carries the most repetition. It is one switch over parameters.Field.SqlType in which every case assigns ColumnType and then breaks. The only information in it is a mapping from a SQL type to a name, yet the assignment target is spelled out eight times. DateTime and SmallDateTime are two full cases with the same body, so a reader has to compare them to learn that they agree.

That mapping is a pure function of its input, so I want it to be one. A private static GetColumnTypeName takes the SqlType and returns the name, and the constructor becomes a single assignment. With returns the breaks disappear, and the two datetime labels can share one body, which states in code what the comment has to say in words today.

The strings themselves must not move by a character. The import wizard's page shows settings.ColumnType as text and also switches on it, so "Int16", "Int32", "Int64", "DateTime", "Byte", "Boolean" and the lower-case "string" are effectively a contract. SmallDateTime gives "DateTime" under the present lines and "DateTime" under the new ones. A type with no case of its own reaches default and gives "string" both ways.

I consider a static dictionary for the mapping and decide against it. It would need a lookup plus a separate fallback for the unlisted types, which splits the rule in two. A switch keeps the fallback next to the entries, and it is already the form used here. A switch expression would be shorter still, but it needs a newer language version than I can assume for this project.

Next is the column setup in ConfigureReader. The loop runs from 0 to ColumnId inclusive, and on each pass it tests whether i equals ColumnId. That test can only be true on the last pass, so the loop is really two steps folded together: define the columns in front of ours as "string", then define ours with ColumnType and perhaps a default. The important step is nested two levels down inside a condition that looks as if it could fire at any time.

I separate the two. The loop now stops before ColumnId and only adds placeholders, and the typed column follows in straight-line code, with the DefaultType check after it. Take ColumnId 2 and ColumnType "Int32". Today the passes add Name0 as "string", Name1 as "string" and Name2 as "Int32". Under the new lines the loop adds Name0 and Name1 as "string", and the statement after it adds Name2 as "Int32". The order, names and types are identical.

The lower boundary deserves a look. With ColumnId 0 the present loop makes one pass and takes the special branch at once, adding only Name0 with ColumnType. The new loop makes no pass at all, and the statement after it adds the same single column. The default value is still set only when DefaultType is neither null nor empty, and still through the column looked up by name.

A negative ColumnId is the one input where the two shapes differ inside this method. Today the inclusive loop would add nothing, while the new code would define a column called Name-1 for a value of -1. I accept that, because a negative id names no column in a file, and fetching a value by that index probably fails in either case. The wizard assigns ColumnId from the user's choice of column, so I do not expect such a value in practice, and a guard here would be a separate decision.

The path logic is the third piece. Inside the reading loop, right after hasReadRow is reset, configuredFilePath starts as FileName and is then overwritten if the path is not rooted. A mutable local, a three-line comment and a conditional all stand between the loop and the reader it opens, although none of that concerns reading rows. I move it to GetConfiguredFilePath, which returns FileName at once when it is rooted and otherwise combines it with the InstallDir option.

For an example, suppose InstallDir is C:\App. A FileName of data\people.csv becomes C:\App\data\people.csv today, and the new method returns the same. A FileName of D:\in\people.csv is rooted, so it comes back untouched in both versions, and the option is not consulted. The explanation of why the install directory is used instead of the working directory matters, so it moves into the summary of the method instead of being dropped.

I keep the call inside the using statement, so the path is still worked out at the point where the reader is opened, once for each pass of the surrounding loop. Resolving it once before the loop would be slightly tidier, but a FileName changed between passes would then be ignored, and that is a change in behaviour I have no reason to make. A null FileName is also treated as before: it is not rooted, so it goes on to Path.Combine, which rejects it.

Two smaller spots have the same character. Configure sets success to false, raises it to true when DoWizard returns DialogResult.OK, and then returns it. The comparison already is the answer, so I return it directly: OK gives true and Cancel gives false, as now. In the enumerator choice, the else after the branch that returns BucketShuffler<object>.GetEnumerator has no work to do, since that branch has already left the method, so return data can stand by itself.

I leave the lines that copy delimiter and escape settings to the reader as they are. The escape handling just below the column setup maps specific modes and deliberately leaves the reader's own mode alone otherwise. Rewriting it as another switch would change its shape without removing anything. Nothing public changes name or signature either, and both helpers are private, so the wizard code that assigns FileName, ColumnId and DefaultType is unaffected.

Tests should pin results, not structure. One set should construct the generator for each listed SQL type plus one unlisted type and check ColumnType. Another should read a small file with ColumnId 0 and with ColumnId 2, with ShuffleData off, and check both the values and their .NET types, including a case where DefaultType is set. A relative and a rooted FileName should each open the expected file. Those checks should hold equally before and after this work, which is the whole point of it.

@@ -35,35 +35,7 @@
 		public CSVColumnGenerator(GeneratorParameters parameters)
 			: base(parameters)
 		{
-			// ColumnType names the .NET type the reader converts to. Every SQL type not listed
-			// falls back to "string", and both datetime types map to DateTime.
-			switch (parameters.Field.SqlType)
-			{
-				case SqlType.SmallInt:
-					ColumnType = "Int16";
-					break;
-				case SqlType.Int:
-					ColumnType = "Int32";
-					break;
-				case SqlType.BigInt:
-					ColumnType = "Int64";
-					break;
-				case SqlType.DateTime:
-					ColumnType = "DateTime";
-					break;
-				case SqlType.SmallDateTime:
-					ColumnType = "DateTime";
-					break;
-				case SqlType.TinyInt:
-					ColumnType = "Byte";
-					break;
-				case SqlType.Bit:
-					ColumnType = "Boolean";
-					break;
-				default:
-					ColumnType = "string";
-					break;
-			}
+			ColumnType = GetColumnTypeName(parameters.Field.SqlType);
 		}
 
 		/// <summary>
@@ -292,23 +264,15 @@
 				// gives the same order.
 				return BucketShuffler<object>.GetEnumerator(data, m_ShuffleRows, m_Seed);
 			}
-			else
-			{
-				return data;
-			}
+			return data;
 		}
 
 		internal bool Configure()
 		{
-			bool success = false;
 			ImportCSVController csvController = new ImportCSVController(this);
 			// Only an OK from the wizard counts as success. Cancel or any other result returns
 			// false.
-			if (csvController.DoWizard(null) == DialogResult.OK)
-			{
-				success = true;
-			}
-			return success;
+			return csvController.DoWizard(null) == DialogResult.OK;
 		}
 
 		/// <summary>
@@ -321,16 +285,7 @@
 			do
 			{
 				hasReadRow = false;
-				string configuredFilePath = FileName;
-				// A relative FileName is resolved against the install directory, not the working
-				// directory, so a stored relative path still finds its file wherever the process
-				// starts.
-				if(!Path.IsPathRooted(FileName))
-				{
-					object basePath = ApplicationOptions.Options.Value(NamedApplicationOptions.InstallDir);
-					configuredFilePath = Path.Combine(basePath as string, FileName);
-				}
-				using (CsvDataReader reader = new CsvDataReader(configuredFilePath))
+				using (CsvDataReader reader = new CsvDataReader(GetConfiguredFilePath()))
 				{
 					//configure the CsvReader based on generator settings.
 					ConfigureReader(reader);
@@ -356,31 +311,44 @@
 		}
 
 		/// <summary>
+		/// Gets the path of the file to read. A relative FileName is resolved against the install
+		/// directory, not the working directory, so a stored relative path still finds its file
+		/// wherever the process starts.
+		/// </summary>
+		/// <returns>The path to open.</returns>
+		private string GetConfiguredFilePath()
+		{
+			if (Path.IsPathRooted(FileName))
+			{
+				return FileName;
+			}
+
+			object basePath = ApplicationOptions.Options.Value(NamedApplicationOptions.InstallDir);
+			return Path.Combine(basePath as string, FileName);
+		}
+
+		/// <summary>
 		/// Configures the reader.
 		/// </summary>
 		/// <param name="reader">The reader.</param>
 		private void ConfigureReader(CsvDataReader reader)
 		{
+			//the columns before ours are only placeholders, so they are defined as strings
+			for (int i = 0; i < ColumnId; i++)
+			{
+				reader.Columns.Add("string", "Name" + i);
+			}
+
 			//setup the reader so our column id is defined as the correct type
-			for (int i = 0; i <= ColumnId; i++)
-			{
-				string colName = "Name" + i;
-				if (i == ColumnId)
-				{
-					reader.Columns.Add(ColumnType, colName);
-
-					//if there is a default value then set it.
-					if (!String.IsNullOrEmpty(DefaultType))
-					{
-						reader.Columns[colName].DefaultValue = DefaultType;
-					}
-				}
-				else
-				{
-					reader.Columns.Add("string", colName);
-				}
-
-			}
+			string colName = "Name" + ColumnId;
+			reader.Columns.Add(ColumnType, colName);
+
+			//if there is a default value then set it.
+			if (!String.IsNullOrEmpty(DefaultType))
+			{
+				reader.Columns[colName].DefaultValue = DefaultType;
+			}
+
 			//configure the CVS reader to read the file correctly.
 			reader.Settings.Delimiter = m_Delimiter;
 
@@ -398,6 +366,34 @@
 			reader.Settings.TextQualifier = TextQualifier;
 			reader.Settings.TrimWhitespace = TrimWhitespace;
 			reader.Settings.UseTextQualifier = UseTextQualifier;
+		}
+
+		/// <summary>
+		/// Gets the name of the .NET type the reader converts to for the given SQL type. Every SQL
+		/// type not listed falls back to "string".
+		/// </summary>
+		/// <param name="sqlType">The SQL type of the field.</param>
+		/// <returns>The type name to use as the ColumnType.</returns>
+		private static string GetColumnTypeName(SqlType sqlType)
+		{
+			switch (sqlType)
+			{
+				case SqlType.SmallInt:
+					return "Int16";
+				case SqlType.Int:
+					return "Int32";
+				case SqlType.BigInt:
+					return "Int64";
+				case SqlType.DateTime:
+				case SqlType.SmallDateTime:
+					return "DateTime";
+				case SqlType.TinyInt:
+					return "Byte";
+				case SqlType.Bit:
+					return "Boolean";
+				default:
+					return "string";
+			}
 		}
 
 		/// <summary>
